Building a row in the rip list is repetitive and fragile. The rule that picks the row icon (CD, iPod playlist or library) is written out twice, once for restarted rows and once for new rows. Each of the nine sub-items of a new row takes the same four statements. A future change to the icon rule, or a new column, can easily end up in only one place. I want the row-building code reduced to one statement of each rule. The rows, icons, sub-item names, values and column order must stay exactly as they are today.

UpdateLVI has two branches. When restart is true, it rewrites the row that is currently selected. Otherwise it creates a fresh ListViewItem and adds it to listViewRip. Both branches set ImageIndex with an identical if / else-if / else chain: 0 when ripToCD is true, 1 when iPodPlaylist is non-empty, and 2 otherwise. The restart copy even carries a comment saying the same index rule appears in both branches. That comment is an admission of the duplication, not a safeguard against it.

The new-row branch also builds nine sub-items. For each one it declares or reassigns lvsi, creates a new ListViewItem.ListViewSubItem, sets Name from a label, sets Text, and adds it to lvi.SubItems. That is four or five lines per sub-item, so the actual content is hard to see: which label, which text, and in what order. The order matters because sub-items become columns. The names matter too, because other code reads rows back by name. AddToDownloadList reads label 196 on restart, RipperFinishedError writes label 270, and the restart path writes labels 272, 270, 197, 266 and 621.

I plan to add two small private static helpers next to UpdateLVI. The first returns the image index from ripToCD and iPodPlaylist. The second takes a row, a sub-item name and a text, and appends a named sub-item. Both branches then set lvi.ImageIndex with a single call, and the new-row branch becomes nine one-line calls in the same order as today: 272, 270, 193, 621, 197, 196, 266, 191, 195. The station-name lookup stays where it is, between the status sub-item and the station sub-item. It still prefers ShoutcastSearcher.pStationList over RadioPlaylistStore.

I also considered moving the location-text choice at the top of the method into the same icon helper, since it branches on the same two conditions. I decided against it. The location text uses GetLabel(285), GetMessage(619, …) or the library path. Mixing strings and indices in one helper would make both worse. The icon rule is the pure, repeated part, and it is what both branches duplicate. A lookup table for the sub-items would hide the order behind data and gain nothing over straight calls, so direct calls stay.

The helpers are static because neither needs form state. They stay private, so no outside caller sees a difference. Nothing else in the program calls UpdateLVI with a different expectation. AddToDownloadList is its only caller here, and it passes the same arguments it always has. The callers of AddToDownloadList, SaveOneTrack, the rip tab's CD rip and the restart handler, are therefore unaffected.

Precedence has to be kept exactly. CD wins over an iPod playlist because the ripToCD test comes first. With ripToCD true and iPodPlaylist set to "Mix", the current chain yields 0, and the helper checks ripToCD first and also returns 0. With ripToCD false and iPodPlaylist empty, the chain falls to the else branch and yields 2, and the helper returns 2 the same way. A null iPodPlaylist goes through string.IsNullOrEmpty in both versions, so it also gives 2.

For the sub-items, null text must behave as before. On a library or CD rip, iPodPlaylist is null, and today lvsi.Text is assigned that null directly. The helper assigns the same argument to Text in the same way, so the stored value and any later read-back stay identical. The conversions stay at the call site: minTrackSize.ToString(), ripToCD.ToString() and smartReplace.ToString(). For example, a new library rip with minTrackSize 3 still gets a sub-item named by label 191 with text "3", and one named by label 266 with text "False".

The restart comment about image indices becomes false once the chain is gone, so I will move that explanation onto the helper's doc comment: 0 for CD, 1 for an iPod playlist, 2 for the library, with CD winning. The restart branch's other comment, about reusing the row and resetting the font, is still accurate and stays. The rest of the new-row branch also stays as it is: the numbered text "Count + 1" plus label 281, lvi.Name set to playlistFileId, the tooltip from message 280, the Items.Add call, and the UpdateRipperUI and UpdateRipLVScrollbar calls.

Exception behaviour does not change. Everything still runs inside the existing try block that logs under the same GUID. The helpers do no work of their own that could throw beyond what the inlined code already did. A failure mid-way still leaves a partly built lvi that is never added, exactly as now.

A test should pin down the helper's three outcomes and the CD-over-iPod precedence, including null and empty playlist names. For the row itself, a new row should have nine sub-items after the first column, with names in the order 272, 270, 193, 621, 197, 196, 266, 191, 195 and the texts passed in. A restarted row should get the same icon a new row would get for the same arguments.

@@ -827,6 +827,31 @@
         }
 
         /// <summary>
+        /// Image 0 marks CD, 1 marks an iPod playlist, and 2 marks the library. CD wins when both
+        /// a CD rip and an iPod playlist are given. Used for both new and restarted rows.
+        /// </summary>
+        private static int GetRipImageIndex(bool ripToCD, string iPodPlaylist)
+        {
+            if (ripToCD)
+            {
+                return 0;
+            }
+            if (!string.IsNullOrEmpty(iPodPlaylist))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        private static void AddRipSubItem(ListViewItem lvi, string name, string text)
+        {
+            ListViewItem.ListViewSubItem lvsi = new ListViewItem.ListViewSubItem();
+            lvsi.Name = name;
+            lvsi.Text = text;
+            lvi.SubItems.Add(lvsi);
+        }
+
+        /// <summary>
         /// Sub-items are looked up by Name, so the label numbers used here must match the ones used
         /// when reading rows, such as 196, 270 and 621.
         /// </summary>
@@ -866,20 +891,7 @@
                     lvi.SubItems[AuthorizationHelper.GetLabel(197)].Text = iPodPlaylist;
                     lvi.SubItems[AuthorizationHelper.GetLabel(266)].Text = ripToCD.ToString();
                     lvi.SubItems[AuthorizationHelper.GetLabel(621)].Text = location;
-                    if (ripToCD)
-                    {
-                        // Image 0 marks CD, 1 marks an iPod playlist, and 2 marks the library. The
-                        // same index rule appears in both branches.
-                        lvi.ImageIndex = 0;
-                    }
-                    else if (!string.IsNullOrEmpty(iPodPlaylist))
-                    {
-                        lvi.ImageIndex = 1;
-                    }
-                    else
-                    {
-                        lvi.ImageIndex = 2;
-                    }
+                    lvi.ImageIndex = GetRipImageIndex(ripToCD, iPodPlaylist);
                 }
                 else
                 {
@@ -890,30 +902,12 @@
 
                     lvi.Name = playlistFileId;
 
-                    if (ripToCD)
-                    {
-                        lvi.ImageIndex = 0;
-                    }
-                    else if (!string.IsNullOrEmpty(iPodPlaylist))
-                    {
-                        lvi.ImageIndex = 1;
-                    }
-                    else
-                    {
-                        lvi.ImageIndex = 2;
-                    }
-
-                    ListViewItem.ListViewSubItem lvsi =
-                        new ListViewItem.ListViewSubItem();
-                    lvsi.Name = AuthorizationHelper.GetLabel(272);
-                    lvsi.Text = AuthorizationHelper.GetLabel(282); //"Retry to Determine Status"
-                    lvi.SubItems.Add(lvsi);
-
-                    lvsi =
-                        new ListViewItem.ListViewSubItem();
-                    lvsi.Name = AuthorizationHelper.GetLabel(270);
-                    lvsi.Text = Ripper.Status.Pending.ToString();
-                    lvi.SubItems.Add(lvsi);
+                    lvi.ImageIndex = GetRipImageIndex(ripToCD, iPodPlaylist);
+
+                    // Sub-items become columns, so the order of these calls is the column order.
+                    AddRipSubItem(lvi, AuthorizationHelper.GetLabel(272),
+                        AuthorizationHelper.GetLabel(282)); //"Retry to Determine Status"
+                    AddRipSubItem(lvi, AuthorizationHelper.GetLabel(270), Ripper.Status.Pending.ToString());
 
                     string stationName = string.Empty;
                     if (ShoutcastSearcher.pStationList.ContainsKey(playlistFileId))
@@ -924,47 +918,13 @@
                     {
                         stationName = RadioPlaylistStore.Instance[playlistFileId].StationName;
                     }
-                    lvsi =
-                        new ListViewItem.ListViewSubItem();
-                    lvsi.Name = AuthorizationHelper.GetLabel(193);
-                    lvsi.Text = stationName;
-                    lvi.SubItems.Add(lvsi);
-
-                    lvsi =
-                        new ListViewItem.ListViewSubItem();
-                    lvsi.Name = AuthorizationHelper.GetLabel(621);
-                    lvsi.Text = location;
-                    lvi.SubItems.Add(lvsi);
-
-                    lvsi =
-                        new ListViewItem.ListViewSubItem();
-                    lvsi.Name = AuthorizationHelper.GetLabel(197);
-                    lvsi.Text = iPodPlaylist;
-                    lvi.SubItems.Add(lvsi);
-
-                    lvsi =
-                        new ListViewItem.ListViewSubItem();
-                    lvsi.Name = AuthorizationHelper.GetLabel(196);
-                    lvsi.Text = playlistFileId;
-                    lvi.SubItems.Add(lvsi);
-
-                    lvsi =
-                        new ListViewItem.ListViewSubItem();
-                    lvsi.Name = AuthorizationHelper.GetLabel(266);
-                    lvsi.Text = ripToCD.ToString();
-                    lvi.SubItems.Add(lvsi);
-
-                    lvsi =
-                        new ListViewItem.ListViewSubItem();
-                    lvsi.Name = AuthorizationHelper.GetLabel(191);
-                    lvsi.Text = minTrackSize.ToString();
-                    lvi.SubItems.Add(lvsi);
-
-                    lvsi =
-                        new ListViewItem.ListViewSubItem();
-                    lvsi.Name = AuthorizationHelper.GetLabel(195);
-                    lvsi.Text = smartReplace.ToString();
-                    lvi.SubItems.Add(lvsi);
+                    AddRipSubItem(lvi, AuthorizationHelper.GetLabel(193), stationName);
+                    AddRipSubItem(lvi, AuthorizationHelper.GetLabel(621), location);
+                    AddRipSubItem(lvi, AuthorizationHelper.GetLabel(197), iPodPlaylist);
+                    AddRipSubItem(lvi, AuthorizationHelper.GetLabel(196), playlistFileId);
+                    AddRipSubItem(lvi, AuthorizationHelper.GetLabel(266), ripToCD.ToString());
+                    AddRipSubItem(lvi, AuthorizationHelper.GetLabel(191), minTrackSize.ToString());
+                    AddRipSubItem(lvi, AuthorizationHelper.GetLabel(195), smartReplace.ToString());
 
                     lvi.ToolTipText = AuthorizationHelper.GetMessage(280, stationName, location);
 
